Looking up a single user, whether by numeric id, by user name or within an application, repeats the same DAO error handling three times in the user service. Only the DAO call differs, so any change to how a failed lookup is logged or wrapped has to be made identically in each copy, and a missed one would make the lookups fail differently. Please have these three lookups share one definition of that handling. Callers should notice nothing: same signatures, same results, same log call, and the same ServiceException with its message and inner exception.

GetApplicationUser and the two GetUser overloads each hold one line of real work, a call on usersDAO whose result is returned untouched. Around that line sits the same frame every time: a try, a catch for DAOException, a call to Common.ExceptionLogger.Log with the static logger, the message and the exception, and a new ServiceException built from that message and that exception. Nine lines of body carry one line of meaning, and the two overloads are close enough together that the repetition is plain on reading.

Nothing is broken today; the three frames agree. The weakness is that they agree only because someone typed them alike. The file's opening comment promises one rule for DAO failures, and for these lookups the rule is spelled out three times. If a maintainer later wants different text in the log call, or a different way of building the ServiceException, GetUser by id could change while GetUser by name stays behind, and nothing in the compiler would object.

I want the frame to exist once, with the DAO call passed in. A private generic method, ReadFromDAO, takes a Func<T>, runs it inside the try and returns what it gives. It has to be generic because GetApplicationUser returns an ApplicationUser while the overloads return a User. Func comes from System, which the service's Lazy-based construction elsewhere relies on too, so the language level is not a concern. The method can be static, since it touches only the static logger; the lambdas capture the instance to reach usersDAO.

The smaller alternative is a helper that only logs and builds the ServiceException, leaving a try and catch in every lookup. That saves one line per method and still leaves each copy free to catch a different type. For a body that is a single returned call, passing the call in is the better fit. I keep the scope to the single-user lookups because they form one group. I would not push a method that also writes an audit entry through something named for reads; other plain reads can probably adopt the same helper later, as its signature does not tie it to users.

Take GetUser(42). Under the present lines usersDAO.GetUser(42) runs in the try and its User goes straight back. Under the new lines the lambda makes the same call with 42, ReadFromDAO returns that same reference, and GetUser returns it. If the DAO answers null for an unknown id, null comes back in both cases, because neither form inspects the result. For GetUser("anna") with the DAO throwing a DAOException whose message is "connection lost", both forms log "connection lost" with that exception once and throw a ServiceException with the message "connection lost" and the DAOException as InnerException.

The edge to watch is where the delegate runs. It is invoked inside the helper's try and not before it, so a DAOException thrown by the DAO call is still caught. Anything else, such as an InvalidOperationException, still passes through unwrapped, since the catch names only DAOException. The one trace of the new shape is in the stack trace of a ServiceException, which now starts in ReadFromDAO instead of in the lookup itself. Message, type and inner exception do not depend on that.

The public signatures stay as they are, which matters because the authorization code finds the known user by name through GetUser, and the web layer reads a user by id before it updates one. Overload resolution inside the lambdas is settled by the parameter type, int or string, just as it is now. The opening comment says every method catches DAOException, which is no longer literally how these lookups do it, so I add a sentence there saying that they share a helper.

A test should use a fake users DAO and run the same checks over all three lookups: the returned object is the very one the DAO supplied, and the arguments arrive unchanged, with applicationId and userId in that order for GetApplicationUser. A thrown DAOException should surface as a ServiceException with an equal message and the original as InnerException. A different exception type should arrive as itself, which pins down that the shared catch has not become broader.

@@ -2,7 +2,8 @@
  * Exposes user, application and role operations by passing each call to a users or roles DAO taken
  * from one provider at construction. Every method catches only DAOException, logs it through
  * ExceptionLogger and rethrows it as a ServiceException carrying the same message with the
- * original as inner exception; other exceptions pass through unwrapped. Methods that change data
+ * original as inner exception; other exceptions pass through unwrapped. The lookups of a single
+ * user share one helper, ReadFromDAO, for this handling. Methods that change data
  * write an audit entry through the log-record DAO only after the DAO call returns, so a change
  * that throws leaves no audit entry. Read methods return the DAO result unchanged.
  */
@@ -66,6 +67,23 @@
         }
 
         /// <summary>
+        /// Runs one DAO read and returns its result as is; a DAOException is logged and rethrown
+        /// as a ServiceException, while any other exception passes through.
+        /// </summary>
+        private static T ReadFromDAO<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (DAOException daoE)
+            {
+                Common.ExceptionLogger.Log(logger, daoE.Message, daoE);
+                throw new ServiceException(daoE.Message, daoE);
+            }
+        }
+
+        /// <summary>
         /// Service implementation of GetApplications
         /// </summary>
         /// <returns>Returns a list of Applications</returns>
@@ -117,15 +135,7 @@
         /// <returns>Application User Object</returns>
         public Domain.Security.ApplicationUser GetApplicationUser(int applicationId, int userId)
         {
-            try
-            {
-                return usersDAO.GetApplicationUser(applicationId, userId);
-            }
-            catch (DAOException daoE)
-            {
-                Common.ExceptionLogger.Log(logger, daoE.Message, daoE);
-                throw new ServiceException(daoE.Message, daoE);
-            }
+            return ReadFromDAO(() => usersDAO.GetApplicationUser(applicationId, userId));
         }
 
         /// <summary>
@@ -174,28 +184,12 @@
         /// </summary>
         public Domain.Security.User GetUser(int userId)
         {
-            try
-            {
-                return usersDAO.GetUser(userId);
-            }
-            catch (DAOException daoE)
-            {
-                Common.ExceptionLogger.Log(logger, daoE.Message, daoE);
-                throw new ServiceException(daoE.Message, daoE);
-            }
+            return ReadFromDAO(() => usersDAO.GetUser(userId));
         }
 
         public Domain.Security.User GetUser(string userName)
         {
-            try
-            {
-                return usersDAO.GetUser(userName);
-            }
-            catch (DAOException daoE)
-            {
-                Common.ExceptionLogger.Log(logger, daoE.Message, daoE);
-                throw new ServiceException(daoE.Message, daoE);
-            }
+            return ReadFromDAO(() => usersDAO.GetUser(userName));
         }
 
         public void DeleteUser(int userId)
